The reward summary shown after a run of continuous battles lists awards in whatever order the battle collections happen to yield them. After a long run, a rare hero or top-quality equip can sit below a pile of common materials, and nothing ties the order to what was won. Within each of the two item groups, please show the best quality first, with a fixed order among equals: lower id, then larger count. Awards in the first group should also carry their quality value. The order of the three groups and the order of the minds stay as they are.

The command gathers three collections from the battle manager, turns entries into AwardItemData objects and hands over one list. Every award goes in through a plain awardList.Add, so an entry's position depends only on when its loop reaches it. The loop over continusBattleAHItems takes its entries from a dictionary enumerator, and the first item collection is probably read the same way. A dictionary promises no enumeration order, so the sequence the player sees means nothing.

That matters most for the case this command serves. A run of many battles probably piles up a long list, and the player opens the summary to learn whether anything good dropped. With arrival order, the one valuable entry may be anywhere, possibly past the part of the list that fits on screen. Whether the view does its own sorting still has to be checked, but the list it receives carries no useful order today.

The natural key is the quality that the tables already supply. The hero branch passes heroDataById.rate_type to GetChipFrame, the equip branch passes equipDataById.quality to GetEquipFrame, and the exp-card branch passes expCard.rate_type to GetPrefabHeroFrameBG. So each branch has the number in hand and uses it for graphics. AwardItemData has a rate field that fits it, and the equip and exp-card initializers fill num, name, icon and frame without setting rate.

I therefore store the quality in rate for all four kinds of award in the first group: heroes, general items, equips and exp cards. This is a small visible addition in itself, because the receiver of the notification now finds a quality on those awards. I expect that to be harmless, since the field exists for this purpose, but any view code that treats a filled rate specially should be looked at once.

Sorting the whole list in one go would be the shortest route, but it is the wrong one. The header comment states that the three groups follow each other in a set order, and a global sort would mix them. Minds would suffer most: I have no quality number for them that I can rely on, so they would probably all sink to the bottom as if they were worthless. The ordering has to stay inside each item group, and the minds keep their plain Add.

For the same reason I need to know where a group begins. The first group opens the list, so its range starts at 0. The second item group starts wherever the list ends once the minds are in, so I record awardList.Count just before that loop. With four awards and two mind groups already in place, secondItemStart is 6, and no later insertion can move above index 6.

There are two ways to order a range: call List.Sort with an index and a count afterwards, or put each award in its place as it arrives. List.Sort is not stable, and it would need the end of the first group tracked as well as its start. Inserting on arrival needs only the start, keeps entries that compare equal in arrival order, and replaces each Add with one call. Its cost grows with the square of the group size in the worst case, which is irrelevant for the number of distinct awards a summary can sensibly show.

InsertByQuality walks back from the end of the list while the new award compares as better than the entry before it, stops at groupStart, and inserts there. The comparison is strict, so an award that ties with its neighbour goes after it. Because the part of the group already in the list is always ordered, the first neighbour that is not worse marks the right spot.

Quality alone leaves many ties, since a haul probably holds several awards of the same common grade. Leaving those in arrival order would keep part of the randomness I want to remove. CompareAwards therefore falls back to the lower id and then to the larger count. The count only matters when one id appears more than once in a group, which may happen if the dictionary key is not the template id; the fuller stack then comes first.

Take four equips that arrive as id 501 with quality 2, id 502 with quality 5, id 503 with quality 2 and id 500 with quality 2. Today they are listed as 501, 502, 503, 500. With the new ordering, 502 moves ahead of 501 when it arrives, 503 stays at the end, and 500 walks back past 503 and 501 but stops behind 502. The result is 502, 500, 501, 503, and any other arrival order of the same four gives the same list.

The second item group has one special case. The comment there says num and id are set even when the table row is missing, so such an entry still reaches the list. It has no quality to store, so its rate stays at the default and it sorts behind anything with a positive quality. That is where a nameless entry belongs, and it is still not dropped. I insert only after num and id are assigned, because the comparison reads both.

One assumption deserves a check against the table data: that a larger quality number means a better award, on one scale shared by heroes, items, equips and exp cards. The first group mixes all four, so a hero of rate 4 will sit above an item of quality 3. I think this is probably right, because hero and item qualities both go through the same GetChipFrame, but a designer should confirm it. If the scale ran the other way, only the first comparison in CompareAwards would need to flip.

Nothing changes for the code that creates the command: the factory builds it with an empty argument list, and I add only private methods. The notification number and the Note_C_Info object also stay the same, and so does the choice of open type. The header comment does need new wording, because it says the groups are merely appended, which would no longer describe how the two item groups are filled.

A test should feed a first collection with mixed kinds and qualities in a deliberately bad order and check the full id sequence, along with a rate on every entry. A second case should put a quality 5 award in the last group and a quality 1 award in the first, and confirm that the quality 5 one stays behind the minds. Two more are worth having: equal quality with different ids, and a missing table row in the last group, which must come out at the end with its count and id intact.

@@ -3,8 +3,10 @@
  * battle time scale, then reads three collections that BattleFieldManager accumulated: item
  * awards, minds grouped by key, and a second item collection. Each recognised entry becomes a
  * UILayoutBattleSetting.AwardItemData filled from the hero, item, equip, exp-card and quality
- * tables. The three groups are appended in that order to one list, which is packed with an open
- * type from GetOpenType into a Note_C_Info and sent as notification 0x77.
+ * tables. The three groups follow each other in that order in one list. Within each of the two
+ * item groups the best quality comes first, with ties ordered by id and then by count, while the
+ * minds keep the order in which they are read. The list is packed with an open type from
+ * GetOpenType into a Note_C_Info and sent as notification 0x77.
  */
 using SOLRAZO.Battle;
 using fb;
@@ -64,7 +66,10 @@
                         }
                         heroAward.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(heroDataById.name);
                         heroAward.suiStr = SQualityMgr.Instance.GetChipFrame(heroDataById.rate_type);
-                        awardList.Add(heroAward);
+                        heroAward.rate = heroDataById.rate_type;
+                        // This group opens the list, so its range starts at index 0 for every
+                        // item type in this switch.
+                        this.InsertByQuality(awardList, 0, heroAward);
                         break;
                     }
                     // All these item types read the general item table, and each takes its frame
@@ -108,7 +113,8 @@
                         {
                             itemAward.isSui = false;
                         }
-                        awardList.Add(itemAward);
+                        itemAward.rate = itemDataById.quality_type_id;
+                        this.InsertByQuality(awardList, 0, itemAward);
                         break;
                     }
                     case 0x1a:
@@ -129,9 +135,10 @@
                                 num = current.Value.overlap,
                                 name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(equipDataById.name),
                                 icon = equipDataById.icon,
-                                frame = SQualityMgr.Instance.GetEquipFrame(equipDataById.quality)
+                                frame = SQualityMgr.Instance.GetEquipFrame(equipDataById.quality),
+                                rate = equipDataById.quality
                             };
-                            awardList.Add(equipAward);
+                            this.InsertByQuality(awardList, 0, equipAward);
                             Debuger.Log("现在获取 的是装备", string.Empty);
                         }
                         break;
@@ -152,9 +159,10 @@
                                 num = current.Value.overlap,
                                 name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(expCard.name),
                                 icon = expCard.hero_icon,
-                                frame = SQualityMgr.Instance.GetPrefabHeroFrameBG(expCard.rate_type)
+                                frame = SQualityMgr.Instance.GetPrefabHeroFrameBG(expCard.rate_type),
+                                rate = expCard.rate_type
                             };
-                            awardList.Add(expCardAward);
+                            this.InsertByQuality(awardList, 0, expCardAward);
                         }
                         break;
                     }
@@ -191,6 +199,9 @@
                 awardList.Add(item);
             }
         }
+        // The second item group is ordered on its own, so its entries never move up among the minds
+        // or the first group.
+        int secondItemStart = awardList.Count;
         using (Dictionary<int, BagUpdateIndication.Item>.Enumerator itemEnumerator = continusBattleAHItems.GetEnumerator())
         {
             while (itemEnumerator.MoveNext())
@@ -246,7 +257,9 @@
                 // they are present even when the table row is missing.
                 item.num = current.Value.overlap;
                 item.id = current.Value.templateId;
-                awardList.Add(item);
+                // The ordering reads the count and the id, so the entry is inserted only now. One
+                // without a table row still has the default rate and goes behind the rated ones.
+                this.InsertByQuality(awardList, secondItemStart, item);
             }
         }
         // The open type is chosen only after all awards are collected, and both parts travel in
@@ -254,6 +267,41 @@
         info.type = this.GetOpenType(body);
         info.awards = awardList;
         FacadeManager.Instance.SendNotification(0x77, info);
+    }
+
+    // Inserts the award at its place in the group that runs from groupStart to the end of the list.
+    // Entries before groupStart belong to earlier groups and are never passed.
+    private void InsertByQuality(List<UILayoutBattleSetting.AwardItemData> awardList, int groupStart, UILayoutBattleSetting.AwardItemData award)
+    {
+        int index = awardList.Count;
+        // The group is already ordered, so the first neighbour that is not worse ends the search.
+        // An award that equals its neighbour stays behind it.
+        while (index > groupStart && this.CompareAwards(award, awardList[index - 1]) < 0)
+        {
+            index--;
+        }
+        awardList.Insert(index, award);
+    }
+
+    // Returns a negative number when left is to be shown before right, a positive one when it is to
+    // be shown after it, and 0 when the two rank the same.
+    private int CompareAwards(UILayoutBattleSetting.AwardItemData left, UILayoutBattleSetting.AwardItemData right)
+    {
+        // The operands are swapped here, so the higher quality comes first.
+        int order = right.rate.CompareTo(left.rate);
+        if (order != 0)
+        {
+            return order;
+        }
+        // Equal qualities go by ascending id, so the order does not depend on how the dictionary
+        // was filled.
+        order = left.id.CompareTo(right.id);
+        if (order != 0)
+        {
+            return order;
+        }
+        // The same id can only differ in its count, and the larger one comes first.
+        return right.num.CompareTo(left.num);
     }
 
     private CI_OpenType GetOpenType(BattleResult result)
